The tile handling for the player's own city and the tutorial defender cities is harder to follow than the job deserves. The building type is tested through nested conditions that keep fetching the same tile. Emptying a tile runs through a queue that only ever gets drained, mixed in with rebuilding it. One private method says it removes a despawn timer when it really clears overlays. Please simplify this so each rule reads once and each method says what it does. In-game behaviour and the public entry point must stay exactly as they are.

The file has two real rules. The player's own city gets emptied and rebuilt with the replacement prefab, and a tutorial defender city loses its overlays when it carries a despawn timer. The present code gets both right, but a reader has to dig them out of nested conditions, a collection that is more than the job needs, and a method whose name describes something else.

The dispatch in IntroFTUEActions is the first awkward spot. It returns early when the tile is null or its BuildingType is Entities.None, then asks whether the type is Entities.City, and inside that whether OccupiedBy is TileStates.Mine. The other rule sits in an if nested alone inside an else. The expression tileView.Tile is written five times in that short stretch, although every use means the same tile.

The check for Entities.None adds nothing to the result. A tile of that type is neither Entities.City nor Entities.FTUEDefenderCity, so it would fall through both later tests anyway. Only the null check protects anything, because the next step reads BuildingType. I keep the null return, hold the tile in a local, and let the two conditions name the only cases that lead to work. The comment about ignored tiles still matters, so I reword it to sit above those conditions.

Flattening needs care in one case: a city owned by somebody else. Today, a tile with BuildingType Entities.City and an OccupiedBy other than TileStates.Mine enters the outer branch, fails the inner test and does nothing. With the joined condition, it fails the first test and moves on to the comparison with Entities.FTUEDefenderCity, which is false because the type is City. It still does nothing. A City tile that is Mine reaches ReplacePlayerCity under both forms, and an FTUEDefenderCity tile reaches the overlay method under both.

I considered a switch on BuildingType, since that is the usual shape for this kind of dispatch. It would bring back a nested ownership test in the City case, and it needs the Entities members to be compile-time constants. They probably are, but two plain comparisons need no such assumption and come out shorter.

The second spot is the emptying of the tile in ReplacePlayerCity. It copies the result of GetComponentsInChildren into a Queue, dequeues once to discard the tile view's own transform, then dequeues until nothing is left. Nothing is ever enqueued during the loop, so the queue is only an array being read in order. The array that GetComponentsInChildren returns is already a snapshot, which is what makes it safe to reparent while walking it. A for loop starting at index 1 says the same thing directly, and System.Collections.Generic is then no longer needed here.

Take a tile view with a base, a building and a flag under the building. The array holds four transforms, the tile view's own at index 0. The present lines drop the first and handle base, building and flag in that order, each with SetParent(null, false) and then Dispose. The new loop visits indices 1, 2 and 3 and makes the same calls in the same order. With no descendants, the queue is empty after the first Dequeue and the loop never starts, because the length is 1.

It is tempting to walk only the direct children of the root, since that looks simpler still. That would be a different operation: the flag would stay attached to the building instead of being detached and handed back on its own. How the pool treats a transform that still has children would have to be checked first, so I keep the full descent. For the same reason I keep the default form of GetComponentsInChildren and do not start including inactive objects.

I move this loop into its own method, ReturnChildrenToPool, so that ReplacePlayerCity reads as empty, then rebuild. The rebuild repeats tileView.transform three times and buries the checksum calculation inside the GetMapBase call, so I give both a local. The sequence of base, prefab and name plate stays the same, with the same arguments. I also leave the read of tileView.Tile after the emptying, where it is now, rather than passing the tile in from the dispatch; disposal probably does not touch it, but there is no reason to depend on that.

The last spot is RemoveDespawnTimer. It looks for an ObjectiveDespawnTimer and, if there is one, calls DisposeOfTileOverlays on the whole castle. The name sends a reader looking for code that removes a timer, and the comment has to explain that the timer is only a marker. StripDefenderCityOverlays describes the effect. The local is used only in the null test, so the lookup can go into the condition. The method is private, so the rename stays inside the class. IntroFTUEActions is public and keeps its name and parameter.

A test should pin down the dispatch with a null tile, an Entities.None tile, a City that is Mine, a City that is not, and an FTUEDefenderCity with and without the timer. For the replacement, it should check that nested descendants are each disposed once, in hierarchy order, that the tile view's own transform is never disposed, and that the new base and prefab end up under it. None of these expectations differ between the present code and the simplified form, which is the point of the work.

@@ -5,7 +5,6 @@
  * that wait and unhooks.
  */
 using System.Collections;
-using System.Collections.Generic;
 using Lorsalio.Utils;
 using UnityEngine;
 
@@ -45,55 +44,56 @@
         
         public void IntroFTUEActions(SimpleTileView tileView)
         {
-            // Empty tiles, cities owned by other players and all other building types are ignored.
-            if (tileView.Tile == null || tileView.Tile.BuildingType == Entities.None)
+            var tile = tileView.Tile;
+            if (tile == null)
             {
                 return;
             }
-            if (tileView.Tile.BuildingType == Entities.City)
+
+            // Tiles without a building, cities owned by other players and all other building types
+            // match neither case and are ignored.
+            if (tile.BuildingType == Entities.City && tile.OccupiedBy == TileStates.Mine)
             {
-                if (tileView.Tile.OccupiedBy == TileStates.Mine)
-                {
-                    ReplacePlayerCity(tileView);
-                }
+                ReplacePlayerCity(tileView);
             }
-            else
+            else if (tile.BuildingType == Entities.FTUEDefenderCity)
             {
-                if (tileView.Tile.BuildingType == Entities.FTUEDefenderCity)
-                {
-                    RemoveDespawnTimer(tileView.gameObject);
-                }
+                StripDefenderCityOverlays(tileView.gameObject);
             }
         }
 
         private void ReplacePlayerCity(SimpleTileView tileView)
         {
-            // Every transform under the tile view goes into the queue, its own first. After the
-            // root is dropped, each remaining descendant is detached from the hierarchy and handed
-            // back to the pool.
-            var children = new Queue<Transform>(tileView.GetComponentsInChildren<Transform>());
-            children.Dequeue(); // Removes self
-            while (children.Count > 0)
-            {
-                var child = children.Dequeue();
-                child.SetParent(null, false);
-                TilePool.Instance.Dispose(child);
-            }
+            var root = tileView.transform;
+            ReturnChildrenToPool(root);
 
             var tile = tileView.Tile;
             // The emptied tile then gets a fresh edgeless base, the prefab and, where allowed, a
             // name plate, all parented to the tile view.
-            TilePool.Instance.GetMapBase(TerrainValidator.CalculateCRC(Terrains.Base, tile.TileBottomSubType, tile.DegradationLevel, MapData.Edges.None), tileView.transform, tile.DetermineIfCapturable());
-            ObjectUtils.SpawnPrefab(replacementPrefab, tileView.transform);
-            MapView.Instance.AddNamePlateIfAble(tile, tileView.transform);
+            var baseCrc = TerrainValidator.CalculateCRC(Terrains.Base, tile.TileBottomSubType, tile.DegradationLevel, MapData.Edges.None);
+            TilePool.Instance.GetMapBase(baseCrc, root, tile.DetermineIfCapturable());
+            ObjectUtils.SpawnPrefab(replacementPrefab, root);
+            MapView.Instance.AddNamePlateIfAble(tile, root);
         }
 
-        private void RemoveDespawnTimer(GameObject castle)
+        private void ReturnChildrenToPool(Transform root)
         {
-            var despawnTimer = castle.GetComponentInChildren<ObjectiveDespawnTimer>();
+            // The array is a snapshot with the root itself first, so the walk starts at 1. Every
+            // descendant is detached from the hierarchy and handed back to the pool on its own.
+            var transforms = root.GetComponentsInChildren<Transform>();
+            for (var i = 1; i < transforms.Length; i++)
+            {
+                var child = transforms[i];
+                child.SetParent(null, false);
+                TilePool.Instance.Dispose(child);
+            }
+        }
+
+        private void StripDefenderCityOverlays(GameObject castle)
+        {
             // The timer only serves as a marker: once one is found, all of the castle's tile
             // overlays are disposed.
-            if (despawnTimer != null)
+            if (castle.GetComponentInChildren<ObjectiveDespawnTimer>() != null)
             {
                 TilePool.Instance.DisposeOfTileOverlays(castle);
             }
